The service can save only one header per call. A client with several headers to store has to make one request for each and match up the outcomes itself. We want to send a list of headers in a single request, for both result shapes, through operations named EncabezadosSaveChangesLote and EncabezadosSaveChangesLote_V2. Headers are saved in the order sent. The reply has one result per header, at the same position. A header that fails gives a null entry, as a single save does, and must not stop the others. The existing single-header operations keep behaving as they do now.

Header saving is exposed today in two result shapes, and each operation takes exactly one Encabezados and returns one result. A failure inside these methods is logged through Logs.Error and comes back as null. That is workable for one document. A client holding twenty headers has to make twenty requests and keep its own record of which one came back null. Nothing in the service ties those requests together, so the pairing of header and outcome is rebuilt by every client.

What I want is a list-shaped counterpart for each of the two shapes. The important decision is what a partial failure looks like. If the whole batch sat under one handler that called the save directly, the first exception would turn the entire reply into null, although earlier headers might already be stored. The client could not tell what to resend. So the failure has to stay at the level of the single header, and the reply has to show its place.

The existing single-header operations already give me that: each one deals with its own exception and returns null. I therefore build the batches on EncabezadosSaveChanges_V2 and EncabezadosSaveChanges rather than on Common. Each header still gets its own fresh Common instance, its own log entry and the same result a separate call would give. Wrapping the loop around a single Common instance would save some construction, but state left by a failed save could leak into the next header, and the class deliberately uses a fresh instance per call.

Take three headers A, B and C where saving B throws. Today the client makes three calls and receives a result, null and a result. With the batch it makes one call and receives a list with Count 3: the result for A at index 0, null at index 1, the result for C at index 2. B is logged by the single-header operation, under that operation's name, so the log entry for it reads as it would for a separate call.

The edges follow from the loop. An empty list gives an empty list and saves nothing. A list that is itself null fails on reading Count, before any header is touched, so the batch operation logs under its own name and returns null, as the file's convention asks. This keeps the two cases apart: a null reply means the batch could not be processed, while a null entry means one header was not confirmed as saved. The same header listed twice is saved twice, just as two calls would do. I do not try to detect that.

I keep the saving sequential. Running the headers in parallel is tempting because the file already uses tasks, but two headers in one batch may well touch the same records, and the promised order would be lost. I also make no claim that the batch is atomic: headers saved before a failure stay saved. Undoing them would need a transaction around Common, which is a different request and would contradict the wish that one bad header must not hold back the rest.

The two batch operations differ only in the result type, so the loop lives once in a private generic method that receives the save to apply. The handlers stay in the public methods because the logged name comes from the reflected current method; moving them into the shared loop would record the helper's name instead. I use distinct names rather than overloads, since WCF by default refuses two operations with the same name in one contract, and the _V2 suffix already marks the newer shape.

The new signatures need System.Collections.Generic, so I import it and let EncPagoDetByPlantillas use the short List name; its return type is exactly the same. The comment at the top also has to mention batches and the null entry. Outside this class, the operations probably have to be declared in the service contract before remote clients can reach them, and that still has to be done. A large batch also makes a larger message and a longer call, so the binding's size and timeout settings are worth checking.

The tests already create LansazoService directly, so the batches can be exercised the same way. They should pin down that a null list returns null, that an empty list returns an empty list, and that a batch with a failing header in the middle returns as many entries as it received, with null only at that position. The last case should run for both shapes, so that neither drifts from its single-header counterpart.

@@ -1,10 +1,13 @@
 /*
  * Exposes header operations as thin service calls, each on a fresh Common instance: an
- * exchange-rate lookup, payment detail lines by template, and header saving in two result shapes.
+ * exchange-rate lookup, payment detail lines by template, and header saving in two result shapes,
+ * for one header or for a batch. In a batch, a header that fails gives a null entry at its
+ * position and the others are still saved.
  * The methods with a handler log any exception through Logs.Error and return null.
  * MonedaTRMActualGet has no handler, so its failures reach the caller.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Threading.Tasks;
 using Lansazo.DataAccess;
@@ -23,7 +26,7 @@
             return await Task.Run(() => new Common().MonedaTRMActualGet(idMoneda, fecha));
         }
 
-        public System.Collections.Generic.List<EntidadBaseUI2> EncPagoDetByPlantillas(int idencab)
+        public List<EntidadBaseUI2> EncPagoDetByPlantillas(int idencab)
         {
             try
             {
@@ -56,6 +59,24 @@
             }
         }
 
+        /// <summary>
+        /// Saves the headers one after another, in the order received. The result has one entry per
+        /// header at the same position, null where EncabezadosSaveChanges_V2 logged a failure.
+        /// The batch is not atomic: headers saved before a failure stay saved.
+        /// </summary>
+        public List<ModificacionUI_V2> EncabezadosSaveChangesLote_V2(List<Encabezados> encabezados)
+        {
+            try
+            {
+                return GuardarLote(encabezados, EncabezadosSaveChanges_V2);
+            }
+            catch (Exception ex)
+            {
+                Logs.Error(GerMethodName(MethodInfo.GetCurrentMethod()), ex.Message.ToString(), "LansazoService", ex.ToString());
+                return null;
+            }
+        }
+
         public ModificacionUI EncabezadosSaveChanges(Encabezados Encabezado)
         {
             try
@@ -71,5 +92,32 @@
             }
         }
 
+        /// <summary>
+        /// Same as EncabezadosSaveChangesLote_V2, for clients of the older contract.
+        /// </summary>
+        public List<ModificacionUI> EncabezadosSaveChangesLote(List<Encabezados> encabezados)
+        {
+            try
+            {
+                return GuardarLote(encabezados, EncabezadosSaveChanges);
+            }
+            catch (Exception ex)
+            {
+                Logs.Error(GerMethodName(MethodInfo.GetCurrentMethod()), ex.Message.ToString(), "LansazoService", ex.ToString());
+                return null;
+            }
+        }
+
+        private static List<TResultado> GuardarLote<TResultado>(List<Encabezados> encabezados, Func<Encabezados, TResultado> guardar)
+        {
+            var resultados = new List<TResultado>(encabezados.Count);
+            foreach (Encabezados encabezado in encabezados)
+            {
+                // guardar logs its own failure and returns null, so one bad header does not stop the rest.
+                resultados.Add(guardar(encabezado));
+            }
+            return resultados;
+        }
+
     }
 }
